A quest marker should follow whether its component is enabled. Today, disabling the component or deactivating its object during the first half second means it never gets a marker, even after it is enabled again. Disabling it later hides nothing, and a state change can still make a marker appear for it. We want the marker hidden while the component is disabled, and put back on re-enabling according to the latest state change or IsActive assignment, including any made in the meantime. Otherwise level scripts that switch quest objects off and on leave wrong markers on screen.

Setup today lives in a coroutine version of Start. It waits half a second of real time, checks `enabled`, and if the component is off at that moment it leaves through `yield break`. Unity runs Start only once per component, so that exit is final: no LevelObject is cached, no QuestMarkDrawer hears about the component, and enabling it afterwards triggers nothing. Deactivating the whole GameObject during the wait ends the same way by another route, because Unity stops the coroutines of a deactivated object and does not restart them.

The other half of the problem comes after setup. OnLevelObjectEvent checks the target's instance ID and the event subtype, then invokes ChangeStateHandler with the result of the HideInStates test. It never asks whether the component is enabled, and the act of disabling sends nothing by itself. So a marker that is up stays up as far as this component is concerned, and one that is down can come up while the component is off.

Take a chest whose hide list holds only "open" and whose state is "closed". If the component is disabled 0.2 seconds in and enabled again at 2 seconds, the present code reaches its check at 0.5 seconds, finds `enabled` false and quits, and the handler never gets its initial call. With the new behaviour, disabling stops the wait, enabling at 2 seconds starts a fresh one, and at about 2.5 seconds the component registers and the handler receives true.

Now take the same chest after setup, starting in "open" with no marker. The component is disabled and the chest then goes to "closed". Today the handler gets true straight away, so a disabled component asks for a marker. In the new version the event only records that a marker is wanted. Nothing is sent until the component is enabled, and then the handler gets true. If the chest starts "closed" instead, disabling sends false at once, where today it sends nothing.

I want to move the wait from Start into a coroutine begun by OnEnable, because OnEnable is the callback that comes round again. OnDisable stops a wait in progress, which makes the `enabled` check after the delay unnecessary: the code past the delay is reached only if no disabling interrupted it. One flag records that setup is done, so registration and subscription happen once. A small side effect is that the half second counts from enabling and not from Start, which normally differs by a frame or less.

The obvious alternative is to unregister from the drawers and the event manager on disable and register again on enable. I decide against it. The component would miss state changes while it is off, and it would lean on the drawers coping with Remove followed by AddToList on the same object, which I would have to check first. Staying registered and sending an ordinary visibility change uses a path the drawers already serve: QuestMarkDrawer subscribes its OnQuestObjectChangeState to ChangeStateHandler.

Re-enabling could simply run the HideInStates test again, but the IsActive setter also feeds the handler, and its last word may differ from what the state says. Suppose IsActive goes from true to false while the chest is "closed". The handler gets false and the marker goes down. Recomputing from the state on the next enable would bring it back for no good reason. So I keep the last wanted visibility in a field, written by the setter, the initial push and the state event alike, and restore that. The latest request wins, as it effectively does now.

The setter keeps its contract. It still compares first, so assigning the same value twice raises nothing, and the field is still written after the notification, so a handler that reads IsActive sees the old value. The one difference is that an assignment made after the component has been disabled is remembered and not sent at once. If setup has not happened by then, the initial push replaces it with the state's answer, just as the push after the delay overrides an earlier assignment today.

For the suspended condition I prefer a flag set in OnDisable and cleared in OnEnable over reading `isActiveAndEnabled`. A component that has never been enabled is not suspended in this sense, so assignments to IsActive on it notify exactly as they do now. It also spares me from relying on what Unity reports for that property in the middle of an enable or disable callback.

Unity also calls OnDisable when an object is destroyed and when a scene unloads. For a single destroyed object, the handler gets false shortly before OnDestroy runs, which should be harmless, since an object whose state is on the hide list can already be destroyed after its marker has gone. In a scene unload the drawers or their icons may already be gone, so I skip the notification when `gameObject.scene.isLoaded` is false. Nobody needs a marker hidden in a scene that is going away.

Disabling and enabling send something only if a marker is wanted. A chest sitting in "open" can be toggled any number of times and the handler stays silent. That avoids needless calls into the drawers and makes the sequence easy to follow: false on the way down, true on the way up. Callers keep their existing surface. LevelWorld adds the component with AddComponent, which now starts the wait immediately, still leaving it half a second to finish configuring. The comments that say setup happens in Start, and that list where the handler is called from, have to change with the code.

A play-mode test should pin the handler's call sequence with a recording delegate. It should cover disabling during the wait and enabling later, once through the component and once through its GameObject, expecting a single initial call after the restarted delay. It should toggle a visible marker and expect false then true, change state while disabled and expect silence until enabling, and assign IsActive while disabled and expect its value to win. A hidden marker that is toggled should produce no calls, and a state change after several toggles should arrive only once, which proves the event subscription is not repeated.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a quest marker for the LevelObject on the same GameObject should be visible, and
- * reports it through ChangeStateHandler. After a half-second real-time delay, Start caches the
- * LevelObject, registers with every QuestMarkDrawer in the scene, subscribes to LevelObjectEvent
- * and fires the handler once. The marker counts as visible when the object's current state name is
- * not in HideInStates. OnLevelObjectEvent fires the handler again on each state change, and
+ * reports it through ChangeStateHandler. OnEnable starts a half-second real-time delay, after which
+ * the component caches the LevelObject, registers with every QuestMarkDrawer in the scene,
+ * subscribes to LevelObjectEvent and fires the handler once. This setup happens a single time; if
+ * the component is disabled during the delay, the next OnEnable starts the delay over. The marker
+ * counts as visible when the object's current state name is not in HideInStates, and
+ * OnLevelObjectEvent reports again on each state change. While the component is disabled its marker
+ * is hidden and changes are only remembered; OnEnable then restores the last wanted visibility.
  * OnDestroy unregisters from the drawers and the event manager.
  */
 using System;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Called with this component and whether the marker should be shown, from the IsActive
-        /// setter, Start and OnLevelObjectEvent.
+        /// setter, the delayed setup, OnLevelObjectEvent, OnEnable and OnDisable. After OnDisable
+        /// has hidden the marker, it is not called again until the component is enabled.
         /// </summary>
         public Action<QuestObjectComponent, bool> ChangeStateHandler;
         [SerializeField] private List<string> hideInStates;
@@ -28,6 +32,13 @@
 
         private LevelObject levelObject;
         private bool isActive;
+        // The wait before setup, or null when none is running.
+        private Coroutine setupRoutine;
+        private bool isSetUp;
+        // True from OnDisable until the next OnEnable.
+        private bool isSuspended;
+        // Last visibility asked for, kept up to date even while suspended.
+        private bool isMarkerWanted;
 
         public List<string> HideInStates => hideInStates;
         public LevelObject LevelObject => levelObject;
@@ -39,10 +50,11 @@
             {
                 // Notifies only on a real change, so assigning the same value twice raises
                 // nothing. The field is written after the handler runs, so a handler reading
-                // IsActive still sees the old value.
+                // IsActive still sees the old value. While the component is disabled the value is
+                // remembered instead of being sent.
                 if (isActive != value)
                 {
-                    ChangeStateHandler?.Invoke(this, value);
+                    RequestMarker(value);
                 }
 
                 isActive = value;
@@ -57,15 +69,53 @@
             }
         }
 
-        private System.Collections.IEnumerator Start()
+        private void OnEnable()
         {
-            // Uses real time, so a zero Time.timeScale does not stall setup. If the component was
-            // disabled during the wait, nothing is cached or registered.
+            isSuspended = false;
+            if (!isSetUp)
+            {
+                setupRoutine = StartCoroutine(SetUpAfterDelay());
+                return;
+            }
+
+            if (isMarkerWanted)
+            {
+                ChangeStateHandler?.Invoke(this, true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            isSuspended = true;
+            if (setupRoutine != null)
+            {
+                StopCoroutine(setupRoutine);
+                setupRoutine = null;
+            }
+
+            // While the scene unloads, the drawers and their icons may already be destroyed.
+            if (isSetUp && isMarkerWanted && gameObject.scene.isLoaded)
+            {
+                ChangeStateHandler?.Invoke(this, false);
+            }
+        }
+
+        private void RequestMarker(bool visible)
+        {
+            isMarkerWanted = visible;
+            if (!isSuspended)
+            {
+                ChangeStateHandler?.Invoke(this, visible);
+            }
+        }
+
+        private System.Collections.IEnumerator SetUpAfterDelay()
+        {
+            // Uses real time, so a zero Time.timeScale does not stall setup. OnDisable stops this
+            // wait, so the code below only runs for a component that stayed enabled throughout.
             yield return new WaitForSecondsRealtime(0.5f);
-            if (!enabled)
-            {
-                yield break;
-            }
+            setupRoutine = null;
+            isSetUp = true;
             levelObject = GetComponent<LevelObject>();
         
             foreach (var f in FindObjectsOfType<QuestMarkDrawer>())
@@ -76,7 +126,7 @@
             SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
             // Pushes the initial visibility, because no state-change event may arrive until the
             // object's state first changes.
-            ChangeStateHandler?.Invoke(this, !HideInStates.Contains(levelObject.CurrentStateName));
+            RequestMarker(!HideInStates.Contains(levelObject.CurrentStateName));
         }
     
         private void OnLevelObjectEvent(LevelObjectEvent obj)
@@ -92,7 +142,7 @@
             {
                 return;
             }
-            ChangeStateHandler?.Invoke(this, !HideInStates.Contains(levelObject.CurrentStateName));
+            RequestMarker(!HideInStates.Contains(levelObject.CurrentStateName));
         }
 
         private void OnDestroy()
